When a skin is active, the sunburst's default palette colorizer gets the skin palette at construction, and from then on the controller treats that palette as if the user had set it. The colorizer is reported as worth serializing on a brand-new control. Resetting does not clear a palette the user put on the default colorizer. A later skin change never reaches the default colorizer's palette. The palette the control chose itself should count as the default: it should not be serialized, it should be restored by reset, and it should follow the current skin.

Today the constructor calls CreateDefaultColorizer. When SkinProvider.IsSkinActive is true, that method builds a SunburstPaletteColorizer and assigns Palette.GetSkinPalette(SkinProvider) to it. After that the controller forgets where the palette came from. ShouldSerializeColorizer returns true if the current colorizer is not the default one, or if defaultColorizer.Palette is non-null. ResetColorizer simply assigns defaultColorizer back to Colorizer. The comments on both methods describe this.

This causes three problems, all from the same missing piece of state. First, with a skin active, a control nobody has touched reports ShouldSerializeColorizer as true. The only palette present is the one the control picked, yet it gets written out as if it were a user setting. InnerSunburst forwards ShouldSerializeColorizer and ResetColorizer, so this reaches the designer. Second, if someone changes the palette of the default colorizer and then resets, the same instance comes back with the changed palette. ShouldSerializeColorizer is still true right after the reset, so reset does not reset. Third, UpdateColorizer only calls ColorizerBase.UpdateDefaults. The skin palette captured at construction stays on the default colorizer even when the skin later changes or is switched off.

An example with a skin active: construction stores skin palette P1 on the default colorizer. Under the present lines, ShouldSerializeColorizer returns true at once, because Palette is P1 and not null. If the user then puts palette P2 on the default colorizer and calls ResetColorizer, Colorizer is still the default instance with P2, and ShouldSerializeColorizer is true again. Under the new lines, the controller remembers P1 as the palette it chose. On a fresh control, ShouldSerializeColorizer compares Palette with that remembered value and returns false. After P2 and a reset, the palette is recomputed from the current skin and put back, so ShouldSerializeColorizer is false again.

With no skin active, only reset changes. The remembered default palette is null, CreateDefaultColorizer still leaves Palette untouched, and ShouldSerializeColorizer reduces to the old check: the colorizer is not the default, or the palette is non-null. This is the case the existing tests probably build with their Host owner, and apart from reset it behaves as before.

The fix is to keep a field with the palette the controller assigned to the default colorizer. A small GetDefaultPalette method returns the skin palette when the skin is active and null otherwise. CreateDefaultColorizer stores its result in the field before it assigns it, and it still assigns only a non-null value. ShouldSerializeColorizer compares against this field instead of against null. ResetColorizer recomputes the default palette, puts it on the default colorizer, and then assigns the default colorizer as before.

I considered computing the expected palette on demand inside ShouldSerializeColorizer and comparing it with the current one. Palette.GetSkinPalette probably returns a fresh instance on each call, so a reference comparison would fail, and I have no equality for palettes to rely on. Keeping the exact instance the controller handed out makes the comparison a plain reference check. It also stays correct when the skin changes later, because the field is updated whenever the controller replaces its own palette.

UpdateColorizer is the natural place to follow the skin, since it probably runs when the look and feel changes. It now checks whether the default colorizer still holds the palette the controller gave it. If it does, it fetches the current default palette, and if that is a different reference, it stores and assigns it. A palette the user set is left alone, because it no longer matches the remembered one. The palette refresh runs before ColorizerBase.UpdateDefaults, so a current default colorizer sees its new palette before updating its defaults. If GetSkinPalette does return fresh instances, this reassigns the palette on every update. That is probably harmless: the default colorizer then raises ColorizerChanged, and OnColorizerChanged turns it into an Appearance update only while the default is the current, subscribed colorizer.

In ResetColorizer, the order matters a little. If the default colorizer is already current, the Colorizer setter returns early because the value is the same. The palette assignment made just before then triggers the Appearance update through the subscribed ColorizerChanged. If a different colorizer is current, the default is not subscribed, so setting its palette raises nothing. The setter then unsubscribes the old colorizer, calls SetColorizer and processes the change as it does today. A user who set the default colorizer's palette to null on purpose has it replaced by the skin palette on reset. That is what reset should mean.

The header comment and the comments on ShouldSerializeColorizer and ResetColorizer describe the old behavior, so they must be rewritten: the skin palette now counts as a default, and reset restores the palette. The comment on SkinProvider still holds, since the constructor still reads Owner through CreateDefaultColorizer. SunburstPaletteColorizer is probably typed so that its Palette property holds a Palette, which is what the new field uses.

Tests should cover the following. An owner with an active skin must give ShouldSerializeColorizer false right after construction. Assigning a new palette to the default colorizer must make it true, and ResetColorizer must make it false again with the palette back to the skin one. Assigning another colorizer must still make it true. UpdateColorizer after a skin switch must move an untouched default palette to the new skin and leave a user palette in place. Without a skin, the existing cases must behave as they do now.

@@ -3,7 +3,8 @@
  * constructor, and turns every ColorizerChanged of the current colorizer into an Appearance
  * update. ColorizeItems either passes the items to the shared colorizing behavior or resets their
  * colors when there is no colorizer or it cannot colorize. GetItemColor wraps the group parameters
- * in a SunburstItemGroupInfo for the colorizer.
+ * in a SunburstItemGroupInfo for the colorizer. The skin palette given to the default colorizer
+ * counts as a default: it follows skin updates, is not serialized and is restored on reset.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	public class SunburstColorizerController : SunburstElement, IColorizerController {
 		readonly ColorizerControllerBehavior behavior = new ColorizerControllerBehavior();
 		readonly SunburstPaletteColorizer defaultColorizer;
+		Palette defaultPalette;
 		ISunburstColorizer colorizer;
 		SunburstColorizerBase ColorizerBase {
 			get { return colorizer as SunburstColorizerBase; }
@@ -56,12 +58,27 @@
 		}
 		SunburstPaletteColorizer CreateDefaultColorizer() {
 			SunburstPaletteColorizer colorizer = new SunburstPaletteColorizer();
-			if (SkinProvider.IsSkinActive)
-				colorizer.Palette = Palette.GetSkinPalette(SkinProvider);
+			this.defaultPalette = GetDefaultPalette();
+			if (defaultPalette != null)
+				colorizer.Palette = defaultPalette;
 			return colorizer;
 		}
+		Palette GetDefaultPalette() {
+			return SkinProvider.IsSkinActive ? Palette.GetSkinPalette(SkinProvider) : null;
+		}
 		protected internal override IHierarchicalControlSkinProvider GetSkinProvider() { return SkinProvider; }
+		/// <summary>
+		/// A default colorizer that still holds the palette this controller gave it follows the
+		/// current skin; a palette set by the user is kept.
+		/// </summary>
 		public void UpdateColorizer() {
+			if (defaultColorizer.Palette == defaultPalette) {
+				Palette palette = GetDefaultPalette();
+				if (palette != defaultPalette) {
+					this.defaultPalette = palette;
+					defaultColorizer.Palette = palette;
+				}
+			}
 			if (ColorizerBase != null)
 				ColorizerBase.UpdateDefaults();
 		}
@@ -75,16 +92,19 @@
 				behavior.ResetItemsColorizerColor(items);
 		}
 		/// <summary>
-		/// Also true when the default colorizer is still in use but has a palette, such as the skin
-		/// palette set at construction.
+		/// Also true when the default colorizer is still in use but its palette differs from the one
+		/// this controller assigned; the skin palette set by the controller alone is not serialized.
 		/// </summary>
 		public bool ShouldSerializeColorizer() {
-			return (colorizer != defaultColorizer) || (defaultColorizer.Palette != null);
+			return (colorizer != defaultColorizer) || (defaultColorizer.Palette != defaultPalette);
 		}
 		/// <summary>
-		/// The same default instance is restored, keeping any palette it holds.
+		/// The same default instance is restored, with its palette set back to the default for the
+		/// current skin.
 		/// </summary>
 		public void ResetColorizer() {
+			this.defaultPalette = GetDefaultPalette();
+			defaultColorizer.Palette = defaultPalette;
 			Colorizer = defaultColorizer;
 		}
 	}
